When a test in the timers suite fails, the output says almost nothing useful. The frame checks report only "Assert.NotNull() Failure" and the feedback checks only "Assert.NotEqual() Failure". Most of them sit inside loops. So a failure does not say which command (START, PAUSE, STOP, which mode, which duration) or which feedback output let it down, or what frame text was expected. Every assertion failure in this suite should describe itself: the command or refresh involved, the frame text that was expected, and the output and device state being checked. Every check must stay exactly as strict as today.

Each test follows the same pattern. It records `rig.FrameCount`, runs a command through `rig.Host.Execute`, and then asserts that `rig.FrameAfter(mark, 5, ...)` finds a frame containing one or two search strings. The state test also checks that some feedback outputs are not "1" with `Assert.NotEqual("1", rig.Output(name))`. These checks are sound. The trouble is what a failure tells the reader. xUnit's `Assert.NotNull` has no message parameter, so a missing frame shows up as a bare null failure. `Assert.NotEqual` shows the two values but not the output name or the state the device was in.

The loops make this much worse. In the first test the frame assertion runs three times, once for each of "Start", "Pause" and "Stop", and the failure line is the same for all three. The state loop goes through 1, 2, 3 and 0, and for each state it checks four outputs. The `NotEqual` branch covers whichever outputs are neither the current state nor its predecessor. For s=1 (RUNNING) those are PAUSED (o=2) and ELAPSED (o=3). For s=0 (IDLE) they are RUNNING and PAUSED. Today a failure in that branch shows `Expected: Not "1"`, `Actual: "1"`, with nothing to tell PAUSED on the RUNNING pass apart from RUNNING on the IDLE pass. The mode loop (2, 3, 1) and the countdown loop (90, 600) have the same blind spot.

What I want is for every non-trivial assertion to carry a message built from values the test already holds: the command string, the loop value, the search strings given to `FrameAfter`, the output name and the state text. `Assert.True(bool, string)` is the one xUnit assertion here that takes a free-form message. So the natural move is to rewrite each null check as `Assert.True(frame != null, message)`, and each "not 1" check as `Assert.True(!"1".Equals(...), message)`.

I considered a shared helper that wraps `FrameAfter` and builds the message. But it is called here with one search string in some places and two in others, and I do not know whether it takes `params string[]` or has separate overloads. Passing an array through a helper could fail to compile, or match the wrong overload. Keeping the calls exactly as written and only naming their result avoids that risk. I also thought about splitting the loops into `[Theory]` cases so the runner would name each iteration. That would break the deliberate order: the state sequence depends on each predecessor dropping to 0, and the mode and countdown loops end by restoring the values in the state file. So the loops stay, and the messages carry the iteration details instead.

The equivalence has to be exact so that no check gets weaker. `Assert.NotNull(x)` fails exactly when x is null, and `Assert.True(x != null, ...)` fails in the same case. `FrameAfter` probably returns a string or another reference type, given that it is passed straight to `NotNull`, so comparing it with null means the same thing.

For the output checks I write `!"1".Equals(rig.Output(name))` rather than `rig.Output(name) != "1"`. If `Output` returns `object` rather than `string`, `!=` would compare references, while `Equals` on the literal compares values either way. That matches what `NotEqual("1", ...)` does today: a null or "0" output still passes, and only "1" fails.

The messages use only text that stands in the file. For the first test the expected needle is `Timer + "2/control/@props/x" + cmd + "\", \"value\":true"`, and the command is `cmd.ToUpper() + "TIMER_CMD[2]"`. If PAUSE sends nothing, the failure reads "PAUSETIMER_CMD[2] sent no frame containing DeviceObject/$timer/@items/TIMER_2/control/@props/xPause", "value":true". For the state branch with s=1 and o=2, the message is "Timers.TIMER_IS_PAUSED_FB[2] reports 1 while the state is RUNNING". I do not add a unit to the 5 passed to `FrameAfter`, because nothing here says what it measures.

The mode test gets the command with its argument and the expected value fragment. For mode 3 that is "TIMER_MODE_CMD[3] 3 sent no frame on DeviceObject/$timer/@items/TIMER_3/control/@props/type containing "value":"STOPWATCH"}". The countdown test does the same with the seconds value, for example `"value":90}`. In the refresh test the two get checks become messages naming REFRESHINFOS and the path whose get is missing, control props or state. The final IDDLE check says it reports 1 even though TIMER_1 should be running after the refresh. I keep the outputs' own spelling, IDDLE, because those are real output names.

I leave the `rig.WaitFor` calls alone. I do not know their signature, and they probably report the output name and expected value themselves, since both are passed in. The assertion order inside each test stays the same, and so does every search string given to `FrameAfter`. Where a needle is now built once into a local and reused for the call and the message, it is the same concatenation as before, so the match is unchanged.

Scoping has to compile. The locals `expected` and `frame` in the first loop, and `frame`/`value` in the mode and countdown loops, live in separate loop bodies or separate methods. The else block in the state loop declares no local and sits inside a different foreach from the first loop, so no name is declared twice in nested scopes. Indentation and the `"\""` quoting style match the surrounding lines.

To verify, I would run the suite against the rig and expect the same passes, since nothing becomes stricter or looser. Then I would break something on purpose, such as changing the stored TIMER_2 state so that two feedbacks stay at 1, and confirm that the failure now names the output and the state instead of showing an anonymous NotEqual failure.

@@ -30,7 +30,12 @@
                 // satisfy the assertion.
                 int mark = rig.FrameCount;
                 rig.Host.Execute("pulse Timers " + cmd.ToUpper() + "TIMER_CMD[2]");
-                Assert.NotNull(rig.FrameAfter(mark, 5, Timer + "2/control/@props/x" + cmd + "\", \"value\":true"));
+                // The message names the command and the expected text, since the three passes
+                // would otherwise fail with the same bare null report.
+                string expected = Timer + "2/control/@props/x" + cmd + "\", \"value\":true";
+                var frame = rig.FrameAfter(mark, 5, expected);
+                Assert.True(frame != null,
+                    cmd.ToUpper() + "TIMER_CMD[2] sent no frame containing " + expected);
             }
             // from IDLE (the state file) through RUNNING, PAUSED, ELAPSED and back to IDLE
             string[] states = { "IDLE", "RUNNING", "PAUSED", "ELAPSED" }, outputs = { "IDDLE", "RUNNING", "PAUSED", "ELAPSED" };
@@ -45,7 +50,13 @@
                     string name = "Timers.TIMER_IS_" + outputs[o] + "_FB[2]";
                     if (o == s) rig.WaitFor(name, "1");
                     else if (o == (s + 3) % 4) rig.WaitFor(name, "0");
-                    else Assert.NotEqual("1", rig.Output(name));
+                    else
+                    {
+                        // Same check as NotEqual("1", ...), but the failure names the output and
+                        // the state that should have cleared it.
+                        Assert.True(!"1".Equals(rig.Output(name)),
+                            name + " reports 1 while the state is " + states[s]);
+                    }
                 }
             }
         }
@@ -60,7 +71,10 @@
             {
                 int mark = rig.FrameCount;
                 rig.Host.Execute("analog Timers TIMER_MODE_CMD[3] " + mode);
-                Assert.NotNull(rig.FrameAfter(mark, 5, Timer + "3/control/@props/type", "\"value\":\"" + types[mode - 1] + "\"}"));
+                string value = "\"value\":\"" + types[mode - 1] + "\"}";
+                var frame = rig.FrameAfter(mark, 5, Timer + "3/control/@props/type", value);
+                Assert.True(frame != null,
+                    "TIMER_MODE_CMD[3] " + mode + " sent no frame on " + Timer + "3/control/@props/type containing " + value);
                 rig.WaitFor("Timers.TIMER_MODE_FB[3]", mode.ToString());
             }
         }
@@ -74,7 +88,10 @@
             {
                 int mark = rig.FrameCount;
                 rig.Host.Execute("analog Timers TIMER_COUNTDOWN_SECONDS_CMD[4] " + seconds);
-                Assert.NotNull(rig.FrameAfter(mark, 5, Timer + "4/control/@props/countdownDuration", "\"value\":" + seconds + "}"));
+                string value = "\"value\":" + seconds + "}";
+                var frame = rig.FrameAfter(mark, 5, Timer + "4/control/@props/countdownDuration", value);
+                Assert.True(frame != null,
+                    "TIMER_COUNTDOWN_SECONDS_CMD[4] " + seconds + " sent no frame on " + Timer + "4/control/@props/countdownDuration containing " + value);
                 rig.WaitFor("Timers.TIMER_COUNTDOWN_SECONDS_FB[4]", seconds.ToString());
             }
         }
@@ -85,15 +102,18 @@
             int mark = rig.FrameCount;
             rig.Host.Execute("pulse Timers REFRESHINFOS");
             // The refresh must issue separate gets for timer 4's control props and its state.
-            Assert.NotNull(rig.FrameAfter(mark, 5, "\"get\"", Timer + "4/control/@props\""));
-            Assert.NotNull(rig.FrameAfter(mark, 5, "\"get\"", Timer + "4/status/@props/state"));
+            var controlGet = rig.FrameAfter(mark, 5, "\"get\"", Timer + "4/control/@props\"");
+            Assert.True(controlGet != null, "REFRESHINFOS sent no get for " + Timer + "4/control/@props");
+            var stateGet = rig.FrameAfter(mark, 5, "\"get\"", Timer + "4/status/@props/state");
+            Assert.True(stateGet != null, "REFRESHINFOS sent no get for " + Timer + "4/status/@props/state");
             // The expected timer 1 values arrive only through the refresh, since no command here
             // sets them.
             rig.WaitFor("Timers.TIMER_LABEL_TXT[1]", "Keynote");
             rig.WaitFor("Timers.TIMER_MODE_FB[1]", "2");
             rig.WaitFor("Timers.TIMER_COUNTDOWN_SECONDS_FB[1]", "300");
             rig.WaitFor("Timers.TIMER_IS_RUNNING_FB[1]", "1");
-            Assert.NotEqual("1", rig.Output("Timers.TIMER_IS_IDDLE_FB[1]"));
+            Assert.True(!"1".Equals(rig.Output("Timers.TIMER_IS_IDDLE_FB[1]")),
+                "Timers.TIMER_IS_IDDLE_FB[1] reports 1 although the refresh read TIMER_1 as running");
         }
     }
 }
